When a configuration is requested with immediate initialization, only the lookup that starts the provider waits for it to be filled. A worker thread that asks for the same model a moment later, while the provider is still running, gets the model back at once and may read unfilled values. Any worker thread asking for immediate initialization should get a filled model, whoever started the provider. A provider that never finishes must not hold up every later caller for the full wait, and requests on the constructing thread should behave as they do now.

The immediatelyInitialized argument reads like a promise to the caller: hand me this model once its provider has filled it. The present code keeps that promise for one caller only. All the waiting sits inside a branch on initializeRequested, and the comment there says so plainly: the call that started the provider waits, and a caller that arrives while initialization is still running returns at once.

That condition mixes up two questions. Whether this call started the provider matters for not starting it twice. Whether this caller needs to wait depends only on what it asked for and on whether the model is ready. Because the second question is answered with the first one's flag, a caller who asked explicitly for a filled model can receive an empty one, with no assertion and no exception to hint at it.

The case is easy to reach. The first lookup does not even have to be an immediate one. The presentation view models I know of in this program call GetConfiguration with just the model id, which is the non-waiting form. If one of them starts the provider and a worker then asks for the same model with immediatelyInitialized set to true, the worker did not start anything, so it skips the wait entirely.

Take concrete timings. Worker A asks with true at time zero and starts a provider that needs 400 ms to fill the model. Worker B asks with true for the same id at 100 ms, and the provider already counts itself as initialized, so initializeRequested is false for B. Under the present lines A polls until the model reports InitializedFromProvider, while B falls past the whole block and gets the model some 300 ms too early. With the new behaviour B enters the same polling as A, and both come back shortly after the model reports that it is filled.

The direct remedy is to let the request decide. If immediatelyInitialized is set and the caller is not on the constructing thread, it waits, with or without having started the provider. When the model is already filled but its provider is still in the pending dictionary, the first check in the loop succeeds before any sleep, so such a caller pays for a lock and a property read and nothing more.

Simply dropping the initializeRequested condition would bring a new problem, though. The loop makes up to 5000 polls with a 2 ms sleep, so roughly ten seconds at least. A provider stays pending until its model is marked initialized, so one that never finishes stays there for good. Today only the call that started it pays for that. With an unconditional wait, every later immediate request would block for the full time and fire the assertion again, which turns one broken provider into a very slow application.

So the repository has to remember that a wait for a given model has run out. I keep those ids in a set, _expiredWaits, read and written under the same lock as the rest. A caller that did not start the provider and finds the id there returns straight away, exactly as such a caller does now. A call that did start the provider waits regardless, because that is what happens today and a fresh start deserves a fresh chance.

Suppose a provider never fills its model. Worker A starts it, polls 5000 times, records the id and trips the assertion. Worker C asks with true a minute later without starting anything: today C returns at once with the unfilled model, and afterwards it still does, because the id is in the set. A worker that was already polling when A gave up finishes its own count and asserts for itself. That seems right, since it too was promised a filled model and did not get one.

There is a cost for providers that are merely slow. If one needs fifteen seconds, a caller arriving at twelve gets the unfilled model, because A's wait has already expired. That is no worse than the present outcome, and once the model does report itself as filled the expired record does no harm, as skipping a wait for a filled model changes nothing. I considered a deadline shared by all waiters instead, but it needs a start time per provider and brings little beyond what the set already gives.

The constructing thread needs care. Today the _debug.Fail call there is reached only when that thread itself started the provider. If I hung it on immediatelyInitialized alone, a second request from that thread would begin to report a failure where it is silent now. The need here is about worker threads, so I keep the failure tied to initializeRequested and leave that thread's behaviour alone, including the fact that it never blocks.

With another condition to consider, the loop is nested too deeply where it stands, and its isInitialized flag holds true while the model is not initialized, which is a trap for whoever reads it next. Moving the wait into a private method lets a plain return mark success, so the inverted flag can go. What follows the loop keeps its meaning: the model is checked once more after the last sleep, and only if it still reports false does the assertion fire, with the same text. I record the expiry before asserting, so that the id is kept even if the debug service throws.

Locking stays as it is in spirit. The wait takes the lock only briefly for each check and sleeps outside it, so several workers can poll side by side without shutting out whoever needs the lock in between. One thing still has to be checked: a provider whose own start-up asks this repository for the same model with immediate initialization would now wait on itself until the time runs out. That would be an odd thing for a provider to do, and probably none does, but the providers are worth a look.

Several comments would become untrue. The opening description ties polling to the first lookup only, so it has to say that other lookups can poll too. The boolean overloads of GetConfiguration and GetConfigurationModel should also spell out what the argument now means, including that an earlier expired wait is not repeated, because a caller cannot guess that from the signature.

A test should use a fake provider that reports itself as initialized as soon as it is started, with a model that gets filled on a signal. After a non-waiting lookup has started it, an immediate lookup from another thread must not return before the signal. A second test should leave the model unfilled, let one wait run out, and check that the next immediate lookup returns promptly without a further assertion. A third should pin the constructing thread: one reported failure when it starts the provider with an immediate request, none when it asks again while the provider is pending, and no blocking in either case.

@@ -2,8 +2,9 @@
  * Keeps configuration models keyed by model id and lazily starts the provider that feeds each one.
  * The constructor checks the injected models and providers and stores them in two dictionaries.
  * The first lookup of a model through GetConfigurationModel calls Initialize on its provider under
- * a lock. That lookup can optionally poll until the model reports it was filled. The provider
- * stays in the pending dictionary until a later lookup sees the model marked initialized. The
+ * a lock. That lookup, and any other made while the provider is pending, can optionally poll until
+ * the model reports it was filled. The provider stays in the pending dictionary until a later
+ * lookup sees the model marked initialized. The
  * thread that built the repository is treated as the main thread, and immediate waits are refused
  * on it.
  */
@@ -39,6 +40,11 @@
         /// handling.
         /// </summary>
         private readonly Dictionary<ConfigurationModelId, IConfigurationProvider> _unInitializedConfigurationProviders = new Dictionary<ConfigurationModelId, IConfigurationProvider>();
+        /// <summary>
+        /// Models for which a wait has run out; lookups that did not start the provider no longer
+        /// wait for them, so a provider that never finishes does not delay every caller.
+        /// </summary>
+        private readonly HashSet<ConfigurationModelId> _expiredWaits = new HashSet<ConfigurationModelId>();
         
         /// <summary>
         /// Validation runs before anything is stored, so a rejected set of inputs leaves both
@@ -107,6 +113,10 @@
             return GetConfigurationModel(modelId).Configuration;
         }
 
+        /// <summary>
+        /// Same as the model lookup with the same arguments, including its rules for waiting when
+        /// immediatelyInitialized is true.
+        /// </summary>
         public IConfiguration<TCategory> GetConfiguration(ConfigurationModelId modelId, bool immediatelyInitialized)
         {
             return GetConfigurationModel(modelId, immediatelyInitialized).Configuration;
@@ -119,6 +129,9 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for an unknown id even if a provider targets it.
+        /// With immediatelyInitialized a worker thread waits until the model is filled, no matter
+        /// which call started the provider. Once a wait for the model has run out, only a call
+        /// that starts the provider waits again.
         /// </summary>
         public IConfigurationModel<TCategory> GetConfigurationModel(ConfigurationModelId modelId, bool immediatelyInitialized)
         {
@@ -141,46 +154,18 @@
                 if (provider != null)
                 {
                     var expectsSetting = _configurationModels[modelId] as IExpectsConfigurationProvider;
-                    if (initializeRequested)
+                    if (immediatelyInitialized)
                     {
-
-                        // Waiting happens only for the call that started the provider; a caller
-                        // that arrives while initialization is still running returns at once.
-                        if (immediatelyInitialized)
+                        if (_mainThreadId != Thread.CurrentThread.ManagedThreadId)
                         {
-                            if (_mainThreadId != Thread.CurrentThread.ManagedThreadId)
-                            {
-                                bool isInitialized = true;
-                                // Polls up to 5000 times with a 2 ms sleep, roughly ten seconds at
-                                // least, and stops as soon as the model reports
-                                // InitializedFromProvider; the flag is cleared when that happens.
-                                for (int i = 0; i < 5000; i++)
-                                {
-                                    lock(this)
-                                    {
-                                        if (expectsSetting.InitializedFromProvider == true)
-                                        {
-                                            isInitialized = false;
-                                            break;
-                                        }
-                                    }
-#pragma warning disable M003 // Use Sleep instead of SpinWait
-                                    Thread.Sleep(2);
-#pragma warning restore M003 // Use Sleep instead of SpinWait
-                                }
-                                // If the model is still not initialized after polling, the flag is
-                                // still true and the assertion fires.
-                                if (expectsSetting.InitializedFromProvider == false)
-                                {
-                                    _debug.Assert(isInitialized == false, "Our configuration never got initialized, make sure your configuration and configuration provider implements InitializedCompleted.");
-                                }
-                            }
-                            else
-                            {
-                                // On the constructing thread no wait occurs; the debug failure is
-                                // reported and the possibly uninitialized model is returned.
-                                _debug.Fail("ImmediatelyInitialized can only be requested on worker thread, because we cant block messenger.");
-                            }
+                            WaitForInitialization(modelId, expectsSetting, initializeRequested);
+                        }
+                        else if (initializeRequested)
+                        {
+                            // On the constructing thread no wait occurs; the call that started the
+                            // provider reports the debug failure, and the possibly uninitialized
+                            // model is returned.
+                            _debug.Fail("ImmediatelyInitialized can only be requested on worker thread, because we cant block messenger.");
                         }
                     }
 
@@ -205,6 +190,40 @@
         }
 
         /// <summary>
+        /// Polls up to 5000 times with a 2 ms sleep, roughly ten seconds at least, and stops as
+        /// soon as the model reports InitializedFromProvider. If it never does, the model is
+        /// remembered as expired and the assertion fires.
+        /// </summary>
+        private void WaitForInitialization(ConfigurationModelId modelId, IExpectsConfigurationProvider expectsSetting, bool initializeRequested)
+        {
+            lock (this)
+            {
+                if (!initializeRequested && _expiredWaits.Contains(modelId)) return;
+            }
+
+            for (int i = 0; i < 5000; i++)
+            {
+                lock (this)
+                {
+                    if (expectsSetting.InitializedFromProvider == true) return;
+                }
+#pragma warning disable M003 // Use Sleep instead of SpinWait
+                Thread.Sleep(2);
+#pragma warning restore M003 // Use Sleep instead of SpinWait
+            }
+
+            // The last sleep may have been enough, so the model is checked once more.
+            if (expectsSetting.InitializedFromProvider == false)
+            {
+                lock (this)
+                {
+                    _expiredWaits.Add(modelId);
+                }
+                _debug.Assert(false, "Our configuration never got initialized, make sure your configuration and configuration provider implements InitializedCompleted.");
+            }
+        }
+
+        /// <summary>
         /// Gives the stored model through its command-model interface, with the same key rules as
         /// the configuration lookup but without touching any provider.
         /// </summary>
